The host always builds and starts all three SELRAVIK applications, and whatever is passed on its command line is silently ignored. When only one application is needed, for example to work on the HDT part alone, every other application still gets built, initialised and started. The host should accept the names of the applications to run as command-line arguments, with no arguments meaning all three as today. Names should match without regard to case, and a name given twice should start that application once. An unknown name should stop the host before anything starts, report the valid names and exit with a non-zero code.

Main takes `string[] args` but never reads it. It builds the application host and calls `server.start()`, and start loops over a fixed array of the three names "SELRAVIKApp", "SELRAVIK_HDTApp" and "SELRAVIK_PPMApp". For each one it fetches the object from the Spring context, calls `init()` and then runs `start()` on a background thread. createContext builds all three EntryPoint objects up front and registers them. Today, running the host with the argument "SELRAVIK_HDTApp" gives exactly the same result as running it with no arguments: all three apps initialise, three heartbeat threads start, and the listener serves every ASMX endpoint.

The arguments should pick which applications run. The hard constraint is that Main runs in the default AppDomain, while start runs behind the proxy in the site's AppDomain. The selection therefore has to cross that boundary as a parameter. A `string[]` is serialisable, so it crosses cleanly. I add an overload `start(string[] appNames)` and keep the parameterless `start()` as a thin call that passes the full list. Anything that calls `start()` today still gets all three apps, in the same order.

I could have read the selection from an appSettings key through readConfiguration, because that already runs inside start. A config setting is the wrong tool for "run just this one now". It means editing Web.config at the site root, which every other run then shares. The command line is the part of the host that is per run, and it is the part that is ignored today.

I validate in Main, before `CreateApplicationHost`, in a small static helper. It maps each argument onto one of the known names using OrdinalIgnoreCase, so "selravik_hdtapp" becomes "SELRAVIK_HDTApp". It keeps the order the arguments were given and drops repeats. With no arguments it returns a copy of the full list. On an unknown name it writes the bad name and the list of valid names to stderr and returns null. Main then sets `Environment.ExitCode` to 2 and returns before any AppDomain, context or listener exists. Failing here is better than failing inside start. Inside start, the apps for the earlier names would already have been initialised and their threads started, and the listener would never come up. The three names move into a static readonly array so the helper, the default overload and the usage text all share one list instead of repeating the literals.

Take a few inputs. With no arguments, the helper returns all three names, and behaviour matches the present code exactly. With "SELRAVIK_PPMApp selravik_ppmapp", it returns one entry, "SELRAVIK_PPMApp". Only the PPM app is initialised and given a thread, so m_Apps and m_AppThreads each hold one item. With "foo", stderr shows "Unknown application 'foo'." followed by the list of valid names, the exit code is 2, and nothing starts. Under the present code, all three of those command lines start all three apps.

Starting only the chosen apps raises the question of the ones left out. If createContext still registered all three, the ASMX endpoint of an unselected app would still find its singleton through `HttpListenerWrapper.SpringContext`. It would then call into an object that was never given `init()`, which is worse than a clear lookup failure. I give createContext an overload that takes the names and constructs and registers only those EntryPoints. The existing two-argument signature stays public and delegates with the full list, so its summary comment remains true. The new overload gets its own summary. The `IDCIDBAccess` type registration, `ContextRegistry.RegisterContext` and the SpringContext assignment stay as they are. A side benefit is that unselected EntryPoints are never constructed at all, so any work their constructors do is skipped.

start(string[]) is public and reachable through the proxy, so it should not depend on the helper having cleaned the list first. Inside the loop I skip an app that is already in m_Apps. Two equal names resolve to the same singleton, and calling `init()` on it twice with two heartbeat threads would be wrong. An unknown name passed straight to this overload is probably rejected by the Spring context's indexer with its own exception, because nothing was registered under that name. I leave that as it is. Only Main is the user-facing entry, and it validates first.

stop needs no change. It already stops only what is in m_Apps and joins only what is in m_AppThreads, and those lists now hold just the started apps. Its comment about every app being told to stop before any join is still accurate. The comment in the loop said init runs "in list order". It now runs in the order given, so I reword it. The class header comment said the host starts the three applications, so it now mentions the command-line selection.

One edge case is an empty array passed directly to start(string[]). It would start no apps and only the listener. The helper never produces that, because no arguments means all three. I leave the overload permissive rather than adding a second rule there. Another edge case is an argument such as "--help". It is simply an unknown name, so it gets the usage text on stderr and exit code 2. That is acceptable behaviour for a help request.

The prefix handling is unchanged. `dci.prefix` is still read from GlobalParamMap after the apps start, and the "Listening on" line is printed as before. The signal and stdin threads in Main are untouched. The only change in the latter part of Main is that the call through the proxy now passes the selection.

For tests, the helper is static and has no side effects apart from writing to stderr, so it is easy to pin down. Null and empty input should return all three names in the fixed order. Mixed case should map to the canonical spelling. Duplicates should collapse to the first occurrence. Any unknown name should return null. The order of the arguments should be kept, for example "SELRAVIK_PPMApp SELRAVIKApp" stays in that order. Also, the returned default array should be a copy, so a caller that modifies it cannot corrupt the shared list.

For createContext with a subset, a test should check that the context contains the selected names and `IDCIDBAccess`, and that looking up an unselected name fails. For start(string[]), a test should show that a repeated name leaves m_Apps with one entry. That is harder to run without the real EntryPoints and may have to stay a manual check.

@@ -18,16 +18,29 @@
 
 namespace vs.com.dalbero.pdss.selravik
 {
-	// The start: the DCI host's part. In the ASP.NET AppDomain of the site it builds the three SELRAVIK
-	// applications, starts them and serves their ASMX services until ENTER, Ctrl-C or SIGTERM.
+	// The start: the DCI host's part. In the ASP.NET AppDomain of the site it builds the SELRAVIK
+	// applications, starts all three or only those named on the command line, and serves their ASMX
+	// services until ENTER, Ctrl-C or SIGTERM.
 	public class Program : MarshalByRefObject
 	{
 		private readonly List<DCIApplicationBase> m_Apps = new List<DCIApplicationBase>();
 		private readonly List<Thread> m_AppThreads = new List<Thread>();
 		private HttpListenerWrapper m_HttpListenerWrapper;
 
+		// Every application the host knows, in the order they start when none is named.
+		private static readonly string[] s_AppNames = { "SELRAVIKApp", "SELRAVIK_HDTApp", "SELRAVIK_PPMApp" };
+
 		static void Main(string[] args)
 		{
+			// With no arguments every application starts; otherwise only the ones named. The names
+			// are checked here, before the site's AppDomain is built.
+			string[] appNames = selectApps(args);
+			if (appNames == null)
+			{
+				Environment.ExitCode = 2;
+				return;
+			}
+
 			// The site root is the parent of the executable's directory, and ApplicationHost maps
 			// the virtual path "/" onto it, so the .asmx files and Web.config must sit there.
 			string sSiteDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
@@ -35,7 +48,7 @@
 			// inside it, so start and stop run in the site's domain. This is why Program derives
 			// from MarshalByRefObject.
 			Program server = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/", sSiteDir);
-			server.start();
+			server.start(appNames);
 
 			var stopping = new ManualResetEvent(false);
 			var signals = new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) };
@@ -49,6 +62,35 @@
 			server.stop();
 		}
 
+		/// <summary>
+		/// Maps command-line arguments onto the known application names. Matching ignores case,
+		/// a name given twice is kept once and no arguments means all applications. On an unknown
+		/// name the valid names are written to stderr and null is returned.
+		/// </summary>
+		public static string[] selectApps(string[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return (string[])s_AppNames.Clone();
+			}
+			var selected = new List<string>();
+			foreach (string sArg in args)
+			{
+				string sName = Array.Find(s_AppNames, n => string.Equals(n, sArg, StringComparison.OrdinalIgnoreCase));
+				if (sName == null)
+				{
+					Console.Error.WriteLine("Unknown application '{0}'.", sArg);
+					Console.Error.WriteLine("Arguments: any of {0}; none starts all.", string.Join(", ", s_AppNames));
+					return null;
+				}
+				if (!selected.Contains(sName))
+				{
+					selected.Add(sName);
+				}
+			}
+			return selected.ToArray();
+		}
+
 		public static IDCIConfiguration readConfiguration()
 		{
 			var configuration = new DCIConfiguration();
@@ -70,10 +112,30 @@
 		/// </summary>
 		public static IApplicationContext createContext(IDCIConfiguration idcic, IDCILog idcil)
 		{
+			return createContext(idcic, idcil, s_AppNames);
+		}
+
+		/// <summary>
+		/// Like the overload above, but constructs and registers only the named applications, so
+		/// the ASMX proxy of an application that is not selected finds no object instead of one
+		/// that was never initialised.
+		/// </summary>
+		public static IApplicationContext createContext(IDCIConfiguration idcic, IDCILog idcil, string[] appNames)
+		{
+			var selected = new List<string>(appNames);
 			var context = new StaticApplicationContext();
-			context.RegisterObject("SELRAVIKApp", new basic.EntryPoint(idcic, idcil));
-			context.RegisterObject("SELRAVIK_HDTApp", new hdt.EntryPoint(idcic, idcil));
-			context.RegisterObject("SELRAVIK_PPMApp", new ppm.EntryPoint(idcic, idcil));
+			if (selected.Contains("SELRAVIKApp"))
+			{
+				context.RegisterObject("SELRAVIKApp", new basic.EntryPoint(idcic, idcil));
+			}
+			if (selected.Contains("SELRAVIK_HDTApp"))
+			{
+				context.RegisterObject("SELRAVIK_HDTApp", new hdt.EntryPoint(idcic, idcil));
+			}
+			if (selected.Contains("SELRAVIK_PPMApp"))
+			{
+				context.RegisterObject("SELRAVIK_PPMApp", new ppm.EntryPoint(idcic, idcil));
+			}
 			context.RegisterType("IDCIDBAccess", typeof(DCIDBAccess));
 
 			ContextRegistry.RegisterContext(context);
@@ -83,13 +145,27 @@
 
 		public void start()
 		{
+			start(s_AppNames);
+		}
+
+		/// <summary>
+		/// Starts only the named applications, in the order given. Applications not named are
+		/// neither constructed nor started.
+		/// </summary>
+		public void start(string[] appNames)
+		{
 			IDCIConfiguration configuration = readConfiguration();
-			IApplicationContext context = createContext(configuration, new DCIConsoleLog());
-
-			foreach (string sName in new[] { "SELRAVIKApp", "SELRAVIK_HDTApp", "SELRAVIK_PPMApp" })
-			{
-				// init runs synchronously and in list order, before that app's loop thread starts.
+			IApplicationContext context = createContext(configuration, new DCIConsoleLog(), appNames);
+
+			foreach (string sName in appNames)
+			{
+				// init runs synchronously and in the order given, before that app's loop thread starts.
 				var app = (DCIApplicationBase)context[sName];
+				// A name given twice refers to the same singleton; it is initialised and started once.
+				if (m_Apps.Contains(app))
+				{
+					continue;
+				}
 				app.init();
 				// start blocks in its heartbeat loop until the app is stopped, so each app needs
 				// its own thread.
